Drawing a rectangle always treats the two clicks as opposite corners. An exact square therefore needs two matching distances judged by eye, and a rectangle centred on an existing point needs its first corner worked out beforehand. Please let the user hold Shift while placing the second point to get a square sized by the longer side, and Ctrl to have the first point act as the centre; both together should give a centred square. The preview and the finished item should follow the same rule. Without these keys, drawing must stay exactly as it is today.

The creator works with two points. The first click stores firstPoint, and after that both the mouse move handler and the second click obtain secondPoint from GetSecondPoint and assign new Rect(this.firstPoint, this.secondPoint) to the model. That constructor accepts any two opposite corners and normalises them, so the user can drag in any direction. It has no notion of proportions or of a centre, and nothing in these lines looks at the keyboard.

The gap shows when the user wants a specific shape instead of a specific corner. For a square, the cursor has to be equally far from the first point on both axes, which depends on a lucky grid position or on a snap that happens to lie on the diagonal. For a rectangle around a circle centre or a vertex, the user can snap the first click to that point, but the point then becomes a corner, which is not what is wanted.

Shift for equal sides and Ctrl for drawing from the centre are common conventions in drawing tools, and they do not need any new user interface. The file already imports System.Windows.Input for the cursor types, so Keyboard.Modifiers and ModifierKeys are at hand. I keep the two keys in named constants beside the fields, so the mapping is stated once and is easy to change if it turns out to clash with something.

The other option the code suggests is to adjust the point inside GetSecondPoint. That would work for a square, because a square only moves the second corner. It cannot express the centred case, where the corner opposite the cursor moves too and firstPoint no longer supplies either corner. Overwriting firstPoint would be worse, since releasing Ctrl halfway through would have lost the original position. So I leave GetSecondPoint returning the pointed-at position and apply the modifiers when the rectangle is built from the two stored points.

The rectangle is currently built from the second point in two separate places with the same pair of statements. If I put the modifier logic into each of them, the preview and the final result could drift apart later. I therefore route both through one method, UpdateRect, which reads the modifiers, refreshes secondPoint and assigns the model's rectangle. The geometry goes into a static CreateRect that takes two points and two booleans, so it does not depend on keyboard state.

Take a first point of (50,50) and a second point of (80,60). Today every combination of keys gives X=50, Y=50, width 30, height 10. With the new code and no key held, the result is the same. With Shift the longer distance, 30, is used on both axes, so the corner becomes (80,80) and the rectangle is 30 by 30 from (50,50). With Ctrl the opposite corner becomes (20,40), giving width 60 and height 20. With both keys it is X=20, Y=20, 60 by 60.

Direction matters as well. With the same first point and a second point of (20,40), the distances are -30 and -10. Today that gives X=20, Y=40, width 30, height 10. Under Shift each axis keeps its own sign, so the corner is (20,20) and the square is 30 by 30 with its origin there, still up and to the left of the first point. If I used only the absolute distance, the square would jump to the other side of the first point, which would feel broken.

When one distance is exactly zero there is no sign to keep. A second point of (80,50) would give a rectangle with height zero today; with Shift I treat zero as positive, so the corner is (80,80). Some direction has to be chosen, and a fixed one is predictable. If both distances are zero, the longer side is also zero and all four modes collapse to the same zero-size rectangle at the first point, so a double click in place behaves the same whichever key is down.

I choose the longer side over the shorter one because one edge of the square then stays in line with the cursor, or with the snapped point, and the user can see what controls the size. The price is that the shape can reach beyond the cursor on the other axis, and near the edge of a sheet it might run past the border. Centred drawing has the same property by nature. I don't clamp it, because shrinking one side would quietly break the promise of a square.

Snapping needs a decision too. GetSecondPoint returns the top-left of the snap's bounds when a snap is found, and the plain case has to keep landing on it exactly. For that reason CreateRect passes the second point straight through when Shift is not held, instead of computing it as first plus difference, which could introduce a rounding error. With Shift held the corner generally misses the snap, but the longer axis still lines up with it apart from rounding. With Ctrl alone the snapped point remains a corner.

The keys are read on each call, so either can be pressed or released at any moment between the two clicks. One consequence deserves a plain statement: if the user changes a key without moving the mouse, the preview does not refresh until the next move, while the second click uses the keys as they are then. The present comment in the click branch claims that an unmoved cursor gives the same corner as the last preview, so it has to gain the condition that the modifier keys are unchanged too.

Refreshing the preview on the key press itself would be nicer, but it would need a keyboard hook from the editor base or the surrounding UI, and I don't want to assume one exists. I also still have to check that the UI does not already use Ctrl or Shift with a left click or a move for something else before the creator receives the event. If it does, the two constants are the only lines of code that need changing.

Several comments speak of a first corner or an opposite corner, and with Ctrl held the first point is neither. I reword the header, the field descriptions and the note about the snap filter to say first point and second point, and I extend the summary of GetSecondPoint to say that the modifiers are applied afterwards. GetSecondPoint itself keeps its signature and its results. Math.Max and Math.Abs need the System namespace, which becomes an import.

Tests should target CreateRect, which I make internal so that a test assembly with access can reach it. They should cover the four combinations for (50,50) and (80,60) with the values above, the same for (20,40) to pin the direction, the zero distance on one axis, and two identical points. One more case should assert that without modifiers the result equals new Rect(first, second) for fractional coordinates. By hand I would check that the preview and the second click agree while a key stays down, and that releasing Ctrl between moves brings the first point back as a corner.

@@ -1,8 +1,12 @@
 /*
  * Creates a rectangle item from two clicks. The first click on an accepted page adds the model as
- * a preview, attaches its item renderer and fixes a snapped first corner. Mouse moves and the
- * second click then set the opposite corner, which is taken from a nearby snap's top-left when one
- * is found. OnEndEdit removes the preview and, unless the edit was cancelled, adds the item back
+ * a preview, attaches its item renderer and fixes a snapped first point. Mouse moves and the
+ * second click then set the second point, which is taken from a nearby snap's top-left when one
+ * is found. The two points are opposite corners unless a modifier key is held:
+ *   Shift         the longer side is used for both sides, giving a square;
+ *   Ctrl          the first point is the centre and the second point a corner;
+ *   Shift + Ctrl  a square centred on the first point.
+ * OnEndEdit removes the preview and, unless the edit was cancelled, adds the item back
  * through a command executed on the document's command context, then restores the saved cursor.
  */
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Document;
@@ -15,6 +19,7 @@
 using Melnotro.Designer.SystemDesign.Interfaces.Utils;
 using Melnotro.Designer.SystemDesign.Commands.GraphicalCommands;
 using Melnotro.Infrastructure.Commands.Types;
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
@@ -25,16 +30,33 @@
     internal class RectangleDrawingItemCreator : DrawingItemEditor<RectangleDocumentItem>
     {
         /// <summary>
-        /// 0 until the first corner is placed, then 1; OnBeginEdit sets it back to 0 for each new
+        /// Held while placing the second point to draw a square.
+        /// </summary>
+        private const ModifierKeys SquareModifier = ModifierKeys.Shift;
+
+        /// <summary>
+        /// Held while placing the second point to draw around the first point.
+        /// </summary>
+        private const ModifierKeys CenterModifier = ModifierKeys.Control;
+
+        /// <summary>
+        /// 0 until the first point is placed, then 1; OnBeginEdit sets it back to 0 for each new
         /// creation.
         /// </summary>
         private int currentPointIndex;
 
         private Cursor previousCursor;
+
+        /// <summary>
+        /// Position of the first click: a corner of the rectangle, or its centre while
+        /// CenterModifier is held. It never changes during the edit, so the user can switch between
+        /// the two at any time.
+        /// </summary>
         private Point firstPoint;
 
         /// <summary>
-        /// Latest opposite corner, written by every mouse move and by the second click.
+        /// Latest second point, before any modifier is applied, written by every mouse move after
+        /// the first click and by the second click.
         /// </summary>
         private Point secondPoint;
 
@@ -122,7 +144,7 @@
                 // ItemEditingData for the rest of the edit.
                 this.ItemEditingData.Renderer = this.EditingData.UI.GetPageRenderer(hit.Page).GetItemRenderer(Model);
 
-                // The filter passed to SnapPoint stops the first corner from snapping to the model
+                // The filter passed to SnapPoint stops the first point from snapping to the model
                 // itself.
                 this.firstPoint = this.SnapPoint(hit.PointOnPage, snap, hit.Page, prim => prim != this.Model);
                 // A zero-size rectangle makes the preview exist before the mouse moves.
@@ -131,13 +153,9 @@
             }
             else
             {
-                // Uses the same rule as mouse moves, so for an unmoved cursor the final corner
-                // matches the last preview.
-                this.secondPoint = this.GetSecondPoint(hit.PointOnPage, snap);
-
-                // Rect normalises the corners: first (50,50) and second (20,80) give X=20, Y=50,
-                // width 30, height 30.
-                this.Model.Rect = new Rect(this.firstPoint, this.secondPoint);
+                // Uses the same rule as mouse moves, so for an unmoved cursor and unchanged modifier
+                // keys the final rectangle matches the last preview.
+                this.UpdateRect(hit.PointOnPage, snap);
                 this.OnEndEdit(false);
             }
 
@@ -163,10 +181,9 @@
                 return false;
             }
 
-            this.secondPoint = this.GetSecondPoint(hit.PointOnPage, snap);
-
-            // The method returns true only when the rectangle has changed.
-            this.Model.Rect = new Rect(this.firstPoint, this.secondPoint);
+            this.UpdateRect(hit.PointOnPage, snap);
+
+            // The method returns true only when the rectangle has been updated.
             return true;
         }
 
@@ -197,7 +214,8 @@
         /// <summary>
         /// Without a snap, the page point goes through GetEditingPoint with the sheet properties of
         /// the model's page; that page is set by the first click, which comes before every call
-        /// here. With a snap, the corner lands exactly on the top-left of the snap's bounds.
+        /// here. With a snap, the point is exactly the top-left of the snap's bounds. Modifier keys
+        /// play no part here; CreateRect applies them afterwards.
         /// </summary>
         private Point GetSecondPoint(Point pointOnPage, DrawingSnapPrimitive snap)
         {
@@ -207,6 +225,56 @@
             }
 
             return snap.Bounds.TopLeft;
+        }
+
+        /// <summary>
+        /// Recomputes the second point and the model's rectangle. Mouse moves and the second click
+        /// both go through here, so the preview and the finished item follow the same rule.
+        /// </summary>
+        private void UpdateRect(Point pointOnPage, DrawingSnapPrimitive snap)
+        {
+            // Read on every call, so a key can be pressed or released at any time before the
+            // second click.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            this.secondPoint = this.GetSecondPoint(pointOnPage, snap);
+            this.Model.Rect = CreateRect(
+                this.firstPoint,
+                this.secondPoint,
+                modifiers.HasFlag(SquareModifier),
+                modifiers.HasFlag(CenterModifier));
+        }
+
+        /// <summary>
+        /// Builds the rectangle for two points. For first (50,50) and second (80,60) the result is
+        /// 30 x 10 at (50,50); as a square 30 x 30 at (50,50); from the centre 60 x 20 at (20,40);
+        /// and with both 60 x 60 at (20,20).
+        /// </summary>
+        internal static Rect CreateRect(Point first, Point second, bool square, bool fromCenter)
+        {
+            // Without the square option the second point is used untouched, so that a snapped corner
+            // stays exactly on its snap.
+            Point corner = square ? GetSquareCorner(first, second) : second;
+
+            // From the centre, the opposite corner is the mirror image of the corner.
+            Point oppositeCorner = fromCenter ? first - (corner - first) : first;
+
+            // Rect normalises the corners: (50,50) and (20,80) give X=20, Y=50, width 30, height 30.
+            return new Rect(oppositeCorner, corner);
+        }
+
+        /// <summary>
+        /// Moves the second point so that it is equally far from the first on both axes, using the
+        /// longer distance. Each axis keeps its direction; a distance of zero counts as positive.
+        /// </summary>
+        private static Point GetSquareCorner(Point first, Point second)
+        {
+            Vector offset = second - first;
+            double side = Math.Max(Math.Abs(offset.X), Math.Abs(offset.Y));
+
+            return new Point(
+                first.X + (offset.X < 0 ? -side : side),
+                first.Y + (offset.Y < 0 ? -side : side));
         }
 
         /// <summary>
